Every time ShowURL runs with a target other than "defaultBrowser", it leaves two files in the temp directory and never removes them: the empty placeholder from the temp-name call and the HTA written next to it. On a machine that runs solutions regularly these pile up. Once the system's supply of temporary names runs out, the handler falls back to one fixed file on the root of C:, which may not be writable and is shared by every execution. ShowURL should clean up after itself without closing the HTA before the shell has read it. A failed launch should not leave its file behind either.

Today `CreateTempHTAFile` calls `Path.GetTempFileName()`. That call creates an empty file on disk, and the comment above it admits the file stays behind. The handler then writes the real HTA to the same name with ".hta" appended. Neither file is deleted anywhere in the class. For a target such as "_blank", one execution leaves something like `tmp1A2B.tmp` and `tmp1A2B.tmp.hta` in the user's temp folder, and every later execution adds another pair.

The leak is more than untidiness. `GetTempFileName` throws an `IOException` once its pool of unique names in the temp directory is used up. The handler swallows that exception and writes to "c:/tempHTAFile.hta" instead. That fixed path is a poor fallback. The drive root is often not writable for a normal user, and two executions close together would write to the same file. So the leak slowly drives the handler into its weakest code path.

I want to deal with both files. The placeholder problem is simple: I stop asking the system to create a file and only ask for the directory with `Path.GetTempPath()`. I build the name myself from a fixed prefix, a GUID in "N" format and the ".hta" extension. Nothing is created until the `StreamWriter` opens the file, so there is no placeholder to leak. The GUID also makes two concurrent executions safe, which the old fixed fallback was not.

The HTA itself is harder. It cannot be deleted right after `process.Start()`, because the shell opens it asynchronously. mshta may not have read the file yet, and the `body onload` that clicks the link and closes the window has not run. One idea is to set `EnableRaisingEvents` and delete the file on `Exited`. That does not hold up with the shell "open" verb: `Process.Start` with `UseShellExecute` can hand the document to an existing process and return without a process object worth waiting on. The handler would also have to stay alive for the event. So I prefer age-based cleanup. Every file the handler writes carries a recognisable prefix. Before a new one is written, files with that prefix and extension whose last write time is older than a fixed age are deleted. Ten minutes is far longer than the HTA needs to load, click its link and close, and it keeps the folder bounded to roughly what was written in the last ten minutes.

This also covers a partially written file. If the `StreamWriter` throws in the middle, the exception still propagates exactly as today, because I do not want to change what callers see. The half-written file has the same prefix, so the next execution with a target other than "defaultBrowser" that runs after the age has passed removes it. That spares me from wrapping the whole XML writing block in another try and re-indenting it.

There is one failure I can handle at once. If `ShowUrlInBrowser` throws an `ActionExecutionFailedException`, the shell never received the file and nothing will ever read it. In `Execute` I keep the HTA path in a local, catch that exception, delete the file and rethrow with a bare `throw`. The caller still gets the same exception object with the same message and inner exception.

The fallback stays, but in a reduced form. `Path.GetTempPath()` does not throw `IOException` the way `GetTempFileName` did. The failure it documents is a `SecurityException` when the caller lacks permission, so that is the exception I catch. When no directory can be determined, the handler uses "c:/" as the directory, and the file inside it still gets the unique prefixed name. This is the one difference a caller could notice in that rare case: the file is no longer named "tempHTAFile.hta". `Path.Combine` copes with a directory given with a forward slash. The `SecurityException` catch needs `using System.Security;`.

The cleanup must never make the action fail. `Directory.GetFiles` can throw `DirectoryNotFoundException`, which is an `IOException`, or `UnauthorizedAccessException`; either one just skips cleanup for this run. Per file, reading the timestamp or deleting can fail because mshta still holds the file open or because of permissions. Those failures are ignored, and the file is left for a later attempt. I put the quiet delete into its own small helper, because it is used both by the sweep and by the failed-launch path in `Execute`.

The search pattern has a subtlety. On Windows, a pattern whose extension has exactly three characters, such as "*.hta", also matches longer extensions that start with those letters. So I check `Path.GetExtension` against ".hta" with an ordinal ignore-case comparison before touching any file. Together with the "ShowUrl_" prefix, this keeps the sweep from deleting anything the handler did not write itself. The timestamps are compared in UTC so that daylight-saving changes cannot make a fresh file look old.

Some things stay as they are. The "defaultBrowser" path never writes a file, so it is untouched. The HTA content is unchanged: the `hta:application` element, the `onload` script, and the anchor's `target` and `href` attributes. URL validation is unchanged, and so is the exception wrapping in `ShowUrlInBrowser`. The comments that describe `GetTempFileName` and the fixed fallback path become false, so they are replaced. The summaries of `Execute` and `CreateTempHTAFile` gain a sentence about the cleanup. The handler is still constructed with no arguments, so the engine's factory keeps working.

Two examples show the difference. A URL "http://example.org" with target "_blank" currently yields a launched `...\Temp\tmpXXXX.tmp.hta` plus an empty `...\Temp\tmpXXXX.tmp`, and both remain forever. Under the new code it yields `...\Temp\ShowUrl_<32 hex digits>.hta`; the next targeted ShowURL run at least ten minutes later deletes it, and no `.tmp` file exists at all. The same URL with target "defaultBrowser" opens directly in both versions and touches the disk in neither.

A test should pin down several things. After a targeted run, no empty placeholder remains in the temp directory, and exactly one prefixed `.hta` file exists. A prefixed file whose last write time is backdated past the age limit is removed by the next run, while a fresh one survives. A file with a similar name but a different extension, such as "ShowUrl_x.htaa", is left alone. When the launch fails with `ActionExecutionFailedException`, the new file is gone and the exception reaches the caller unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Security;
 
 using IXVEVO.ProactiveServices.Rha;
 using IXVEVO.ProactiveServices.ActionHandlers;
@@ -23,7 +24,24 @@
     public class ShowUrl: ActionHandlerBaseImpl, IActionHandler
     {
         /// <summary>
+        /// Prefix and extension of the temp hta files written by this handler, used to find them again for clean-up.
+        /// </summary>
+        private const string TempHtaFilePrefix = "ShowUrl_";
+        private const string TempHtaFileExtension = ".hta";
+
+        /// <summary>
+        /// Directory used for the hta file when the temp directory cannot be determined.
+        /// </summary>
+        private const string FallbackHtaDirectory = "c:/";
+
+        /// <summary>
+        /// Age after which a temp hta file is assumed to have been read by the shell and may be deleted.
+        /// </summary>
+        private static readonly TimeSpan StaleTempHtaFileAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Executes the ShowURL action. Activates the specified URL in form of shell command and create the temp hta file if there's a specified target.
+        /// Temp hta files of earlier executions are cleaned up once they are old enough, and the new file is deleted again if it cannot be started.
         /// </summary>
         /// <param name="rha">The RadarHostingApplication object from radarHostingApplicationManagementProvider.</param>
         /// <param name="applicationName">The name of the application the action handler is invoked from.</param>
@@ -73,7 +91,17 @@
             }
             else
             {
-                ShowUrlInBrowser(CreateTempHTAFile(resolvedUrlValue, resolvedTargetValue));
+                string htaFilePath = CreateTempHTAFile(resolvedUrlValue, resolvedTargetValue);
+                try
+                {
+                    ShowUrlInBrowser(htaFilePath);
+                }
+                catch (ActionExecutionFailedException)
+                {
+                    // The shell never got the file, so nothing will read it any more.
+                    DeleteFileQuietly(htaFilePath);
+                    throw;
+                }
             }
         }
 
@@ -108,35 +136,36 @@
 
         /// <summary>
         /// Write the Content of the temp hta file. The file contains the specified URL and target.
+        /// The file gets a unique name in the temp directory, and stale hta files of earlier executions are removed first.
         /// </summary>
         /// <param name="url">URL to shown.</param>
         /// <param name="target">Window in which to show the URL.</param>
         /// <returns>Temp hta file path.</returns>
         private string CreateTempHTAFile(string url, string target)
         {
-            string tempHTAFilePath = String.Empty;
-            try
-            {
-                // GetTempFileName creates an empty file, and it stays behind; the HTA is written
-                // to that name with .hta appended.
-                tempHTAFilePath = Path.GetTempFileName();
-
-
-            }
-            catch (IOException)
-            {
-            }
-
-            string htaFilePath;
-            // If no temp name could be made, a fixed path is used instead.
-            if (0 == tempHTAFilePath.Length)
-            {
-                htaFilePath = "c:/tempHTAFile.hta";
-            }
-            else
-            {
-                htaFilePath = tempHTAFilePath + ".hta";
-            }
+            string tempDirectory = String.Empty;
+            try
+            {
+                // Only the directory is taken; the file name is made here, so no empty
+                // placeholder file is left behind.
+                tempDirectory = Path.GetTempPath();
+            }
+            catch (SecurityException)
+            {
+            }
+
+            // If the temp directory cannot be determined, a fixed directory is used instead.
+            if (0 == tempDirectory.Length)
+            {
+                tempDirectory = FallbackHtaDirectory;
+            }
+
+            // Files left by earlier executions (including partly written ones) are removed
+            // before a new one is written.
+            RemoveStaleTempHTAFiles(tempDirectory);
+
+            string htaFilePath = Path.Combine(tempDirectory,
+                TempHtaFilePrefix + Guid.NewGuid().ToString("N") + TempHtaFileExtension);
 
             // The writer is closed before the using block ends, and disposing the StreamWriter
             // afterwards is harmless.
@@ -168,5 +197,70 @@
             }
             return htaFilePath;
         }
+
+        /// <summary>
+        /// Delete the temp hta files of earlier executions that are old enough to have been read by the shell.
+        /// Files that cannot be inspected or deleted are left for a later attempt.
+        /// </summary>
+        /// <param name="directory">Directory the temp hta files are written to.</param>
+        private void RemoveStaleTempHTAFiles(string directory)
+        {
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(directory, TempHtaFilePrefix + "*" + TempHtaFileExtension);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            DateTime threshold = DateTime.UtcNow - StaleTempHtaFileAge;
+            foreach (string candidate in candidates)
+            {
+                // A three-letter extension in the search pattern also matches longer extensions,
+                // so the extension is checked exactly here.
+                if (0 != string.Compare(Path.GetExtension(candidate), TempHtaFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(candidate) < threshold)
+                    {
+                        DeleteFileQuietly(candidate);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delete the specified file, ignoring failures; a file that is still in use is left in place.
+        /// </summary>
+        /// <param name="path">Path of the file to delete.</param>
+        private void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
